A carried item can be flattened to nothing along one of its sides, or along two, and the box that describes it then has no direction for those sides. Asking the box for that side gives back a zero vector, and measuring its reach ignores any half extent kept there. An overlap test handed such a direction finds zero distance and zero reach, and so takes touching pieces for separate ones. Every side of a box should give a usable direction, square to the others, and count in its reach. Boxes with all three axes must measure exactly as they do now.

The weak point is how CarriedBox treats an axis that is zero. Along hands back AxisX, AxisY or AxisZ as stored, and Reach projects those same three fields onto the direction. Both take it for granted that every axis is a unit vector, and the comment inside Reach says so. Nothing in the box deals with an axis that has no length.

Such an axis is easy to come by. The code in PilotCarried4 fills the axes from x.normalized, y.normalized and z.normalized and scales each half extent by the matching magnitude. Unity's normalized returns the zero vector when its input is too short, so an item squashed flat along one side arrives with a zero axis and a half extent of about zero. Unit in CarriedVec follows the same convention at or below a length of 1e-6, so boxes built through it can end up in the same state.

The harm shows in the separating-axis test. CarriedMath reports two boxes as apart when the absolute Dot of shift and axis is at least a.Reach(axis) + b.Reach(axis) - 0.002f. With a zero axis everything but the tolerance vanishes, the comparison becomes 0 >= -0.002, and the answer is "apart" wherever the boxes are. The same file drops cross products no longer than 1e-4, which protects the edge pairs, but the face directions probably come straight from Along without such a check. I still want to confirm that in the loop that collects them.

Take a box at the origin with AxisX (1, 0, 0), AxisY (0, 1, 0), AxisZ zero and Half (0.3, 0.2, 0). Put beside it an axis-aligned box with a half extent of 0.1 on each side, shifted by (0, 0, 0.05). The second box plainly cuts through the flat one. Today Along(2) gives (0, 0, 0) and the test declares them separate. With the direction recovered, Along(2) is the cross of AxisX and AxisY, which is (0, 0, 1); the comparison is 0.05 >= 0 + 0.1 - 0.002, which is false, so this axis no longer splits them. At a shift of 0.5 the same axis does separate them, as it should.

Reach has a smaller version of the same fault. If that box keeps Half.Z at 0.01 while AxisZ is zero, Reach along (0, 0, 1) returns 0 today, and the thickness is lost from Low and High as well. Once Reach takes its directions from Along, it returns 0.01. When the half extent is zero too, the contribution stays zero.

I could skip zero axes in the overlap loop instead. That would stop the false "apart", but it would also throw away the one direction that best separates a thin plate from something in front of it, so the test would then err the other way, and Reach would remain wrong. The missing direction is fully determined by the other two sides of the box, so the box is the right place to supply it. I also leave Unit returning zero for very short vectors, because a lone vector has nothing to recover a direction from.

With one axis missing, the cross product of the other two, taken in X, Y, Z turn, is enough. With two missing there is a free choice, but the two filled sides must agree with each other, or Along(1) and Along(2) could come out parallel. So the side after the surviving axis takes a fixed perpendicular, and the remaining side is the cross of the survivor with that same perpendicular. For a survivor AxisX of (0, 0.6, 0.8), the perpendicular comes from crossing with the world axis it leans on least, here X: Along(1) is (0, 0.8, -0.6) and Along(2) is (-1, 0, 0). With all three missing, the world axes serve.

Picking the least-leaning world axis matters, since crossing with a fixed one would collapse for an axis that happens to lie along it. The recovered set is right-handed. A mirrored box could have had the opposite sign, but Reach takes absolute values, so no measurement depends on it. If the two surviving axes are themselves parallel, the cross is still zero; that is not a box at all, and I leave it alone.

Existing boxes must not shift by even a rounding step. An axis longer than the cutoff is returned untouched, without being normalised again, so Along and Reach do the same arithmetic on it as before. Reach therefore still relies on stored axes being unit length, and its comment keeps that. The missing-axis check compares with <=, so a NaN axis is not treated as missing and goes on producing NaN instead of being quietly papered over. Code that reads AxisX, AxisY or AxisZ directly still sees the stored value, zero included.

A test should pin the flat box at both shifts, Reach with a half extent of 0.01 on a missing side, and mutual perpendicularity for each choice of single surviving axis, including ones lying along X, Y and Z. It should also check that a box with three unit axes gives back exactly its stored axes, and that a box with none gives the world axes.

@@ -28,7 +28,13 @@
                                   a.X * b.Y - a.Y * b.X);
         }
 
+        // At or below this length a vector is taken to point nowhere.
+        private const float Tiny = 1e-6f;
+
         internal float Length { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); } }
+
+        /// <summary>True when the vector is too short to give a direction. NaN does not count as short.</summary>
+        internal bool Lost { get { return Length <= Tiny; } }
 
         internal CarriedVec Unit
         {
@@ -36,7 +42,7 @@
             {
                 float length = Length;
                 // Very short vectors return zero instead of dividing by a near-zero length.
-                return length > 1e-6f ? this * (1f / length) : new CarriedVec(0f, 0f, 0f);
+                return length > Tiny ? this * (1f / length) : new CarriedVec(0f, 0f, 0f);
             }
         }
 
@@ -44,6 +50,23 @@
         /// Any index other than 0 or 1 reads Z.
         /// </summary>
         internal float this[int i] { get { return i == 0 ? X : (i == 1 ? Y : Z); } }
+
+        /// <summary>
+        /// A unit vector square to this one, always the same one for the same input. Zero if this
+        /// vector is itself too short to point anywhere.
+        /// </summary>
+        internal CarriedVec Square
+        {
+            get
+            {
+                // Crossed with the world axis it leans on least, so the product cannot collapse.
+                float x = Math.Abs(X);
+                float y = Math.Abs(Y);
+                float z = Math.Abs(Z);
+                int least = x <= y && x <= z ? 0 : (y <= z ? 1 : 2);
+                return Cross(this, Axis(least, 1f)).Unit;
+            }
+        }
 
         internal static CarriedVec Axis(int i, float sign)
         {
@@ -67,7 +90,10 @@
         internal int Slot;              // the piece in CarriedShapes.Items that already shows it, reused rather than built again
     }
 
-    /// <summary>An oriented box: a centre, three axes and the half extent along each.</summary>
+    /// <summary>
+    /// An oriented box: a centre, three axes and the half extent along each. An item squashed flat
+    /// leaves a zero axis on that side; Along gives the direction it should have had.
+    /// </summary>
     internal struct CarriedBox
     {
         internal CarriedVec Center;
@@ -76,16 +102,37 @@
         internal CarriedVec AxisZ;
         internal CarriedVec Half;
 
-        internal CarriedVec Along(int i) { return i == 0 ? AxisX : (i == 1 ? AxisY : AxisZ); }
+        // The axis as stored, which may be zero.
+        private CarriedVec Given(int i) { return i == 0 ? AxisX : (i == 1 ? AxisY : AxisZ); }
+
+        /// <summary>
+        /// The direction of one side: the stored axis, or, where that is zero, one square to the
+        /// other sides.
+        /// </summary>
+        internal CarriedVec Along(int i)
+        {
+            CarriedVec own = Given(i);
+            if (!own.Lost) return own;
+
+            // Going round X, Y, Z, X: each axis is the cross of the two that follow it.
+            CarriedVec next = Given(i == 0 ? 1 : (i == 1 ? 2 : 0));
+            CarriedVec last = Given(i == 0 ? 2 : (i == 1 ? 0 : 1));
+            if (next.Lost && last.Lost) return CarriedVec.Axis(i, 1f);
+
+            // With one axis left, the side after it takes its Square and the other completes the set.
+            if (next.Lost) return last.Square;
+            if (last.Lost) return CarriedVec.Cross(next, next.Square).Unit;
+            return CarriedVec.Cross(next, last).Unit;
+        }
 
         // How far this box reaches from its centre along the given direction.
         internal float Reach(CarriedVec way)
         {
-            // Sum of each axis projected onto the direction, scaled by its half extent; this
-            // assumes the axes are unit length.
-            return Math.Abs(CarriedVec.Dot(AxisX, way)) * Half.X
-                 + Math.Abs(CarriedVec.Dot(AxisY, way)) * Half.Y
-                 + Math.Abs(CarriedVec.Dot(AxisZ, way)) * Half.Z;
+            // Sum of each side's direction projected onto the given one, scaled by its half extent;
+            // this assumes the stored axes are unit length or zero.
+            return Math.Abs(CarriedVec.Dot(Along(0), way)) * Half.X
+                 + Math.Abs(CarriedVec.Dot(Along(1), way)) * Half.Y
+                 + Math.Abs(CarriedVec.Dot(Along(2), way)) * Half.Z;
         }
 
         /// <summary>
